Once a cast has a projectile travel delay, nothing can reach the hit until it lands. If the effect is disposed in the meantime, for example when its ability drops it, the hit still executes on an effect that has lost its parent and prototype. There is also no way to ask whether an effect has shots under way, or to call them off. Make delayed hits belong to their effect: report how many are pending, let callers cancel all of them or only those aimed at or fired by a given unit, and have disposal cancel the rest. Hits that are not cancelled must land as they do today.

Cast has two ways to finish. When the hit delay is zero, Execute runs immediately and its result is returned. Otherwise the sim, the effect and the args go into ExecuteCallbackParams, the timer manager gets a callback, and Cast returns true. From then on the effect keeps no record of the shot. Only the pending timer knows about it.

Dispose is where that hurts. It sets mParentAbility and Proto to null, and its own comment warns that members reading them without a null check must not run again. Yet ExecuteCallback calls args.Effect.Execute unconditionally. A timer started before disposal therefore does what the comment forbids. The rule is written down, but nobody outside the effect can honour it, because nobody can tell that a hit is pending.

Take a cast with a hit delay of three seconds on an effect that is disposed after one second. Under the present lines, the callback still fires two seconds later and enters Execute with both references null. If that Execute goes through the parent ability, it probably ends in a null reference exception inside the timer manager. If it only uses amounts copied earlier, it applies a hit from an effect that its ability has already let go.

This is not far-fetched. RTSAbility disposes effects, and it also distinguishes runtime effects through IsRuntimeEffect, so effects probably come and go during a battle and not only at its end. I still have to check exactly when that disposal happens, but the base type should not depend on no projectile being in the air at that moment.

The smallest remedy is a check for a null Proto in ExecuteCallback. That hides the symptom and leaves the gap: a caller still cannot ask whether shots are pending, nor withdraw the ones heading for a particular unit. I prefer to give the effect ownership of its delayed hits. Disposal then becomes one use of a general cancellation instead of a special case in the callback.

Another route is to postpone the release of the parent and prototype until the last shot lands. That keeps a disposed effect acting on the battle for an unknown time, and it makes the meaning of Dispose depend on timers. Since the comment on Dispose already says that the effect is finished afterwards, cancelling matches the contract better. It does have a visible consequence: a hit that today manages to land after disposal no longer lands, and the task asks for exactly that.

For the record itself I use a small private class, HitInFlight, holding the source and target ids as they stand at launch. The effect keeps these in a list, and the callback parameters carry a reference to the same object. When the timer fires, the callback tries to remove that object from the list. If the removal succeeds, the hit is still wanted and Execute runs. If it fails, the hit was cancelled and the callback returns.

Reference identity is enough here, so two shots from the same source at the same target stay distinct without any numbering. I also do not try to cancel the timer. The present call ignores whatever DelayedCallback may return, and I do not want to assume a handle that I have not checked. A cancelled timer runs out on its own and does nothing, at the cost of holding the effect and args in memory until then, as the pending timer already does today.

The order inside the callback matters. The hit leaves the list before Execute runs, so HitsInFlight does not count a shot that is already landing. It also means that an Execute which disposes its own effect, cancels hits or launches another one works on a consistent list. On the launch side, the hit is recorded before it is handed to the timer manager, so the callback always finds its record unless someone has cancelled it.

Cancelling by unit needs care with the value -1. A ground-targeted cast clears the id on the side that the effect is centered on, so -1 means that no unit is involved. If CancelHitsInFlightAt accepted -1 as an ordinary id, it would sweep up every shot aimed at the ground. Both unit methods therefore return 0 for it. It also follows that a shot aimed at a position survives the cancellation of shots at a unit that happens to stand there, which is right, because it was never aimed at that unit.

As an example, suppose an effect has three hits under way: two aimed at unit 7 and one at unit 9. Today all three execute whatever the caller would prefer. With the new lines, HitsInFlight reads 3, and CancelHitsInFlightAt(7) returns 2 and leaves 1. The timers for the first two then find nothing to remove and return, while the shot at unit 9 reaches Execute with the args it was launched with. Disposing the effect before that would cancel the remaining one too.

The scheduling moves out of Cast into a protected LaunchHit, because a subclass may decide on its own delay. RTSTargetEffect, for one, has a Cast of its own. If it schedules callbacks directly, those are not tracked by this change, and whether it should go through LaunchHit is worth checking separately. Everything that goes through the base Cast is covered without any subclass changing, and the immediate path never touches the list.

Existing callers keep what they have. Cast has the same signature, still returns the result of Execute when there is no delay, and still returns true for a delayed hit even if that hit is cancelled later. The delay and the args passed to the timer are the same, so an undisturbed projectile lands at the same moment with the same input. Nothing in the new code cancels a hit on its own except Dispose; the death of a unit, for instance, changes nothing unless a caller asks for it.

A test should use a small effect that counts its Execute calls. It should pin that a delayed cast raises HitsInFlight to one and executes exactly once on landing, bringing the count back to zero. It should also show that disposal during flight leads to no Execute at all, that cancelling by target or by source touches only matching hits and returns their number, and that -1 cancels nothing. A last case should launch a new hit from inside Execute and check that the new one is still tracked.

@@ -3,14 +3,17 @@
  * and in subclasses radius and amounts, are recomputed in CacheCalculatedValues through the parent
  * ability, keyed by EffectIndex. Until it runs, those fields keep their defaults. Cast finds the
  * center of effect, turns ground-targeted casts into a position, and either runs Execute at once
- * or schedules it after a projectile travel delay. Subclasses supply Execute, and Dispose drops
- * the parent and proto references.
+ * or schedules it after a projectile travel delay. A scheduled hit stays on record with its effect
+ * until it lands, so pending hits can be counted and cancelled, all at once or by the unit they
+ * are aimed at or come from. Subclasses supply Execute, and Dispose cancels the pending hits and
+ * drops the parent and proto references.
  */
 using EVVONEX.Core.Collections;
 using EVVONEX.Core.Math;
 using EVVONEX.Core.Time;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
 using System;
+using System.Collections.Generic;
 
 namespace EVVONEX.PELMEVEL.RTS
 {
@@ -33,6 +36,11 @@
         /// adjustments; it is -1 unless assigned.
         /// </summary>
         public int EffectIndex = -1;
+        /// <summary>
+        /// Delayed hits that have been launched and have neither landed nor been cancelled. The
+        /// timer callback only executes a hit that it still finds in here.
+        /// </summary>
+        private readonly List<HitInFlight> mHitsInFlight = new List<HitInFlight>();
 
         protected RTSBaseEffect(RTSAbility parentAbility, ProtoAbilityEffect protoEffect)
         {
@@ -53,6 +61,12 @@
         /// </summary>
         public bool ChanceIsCertain { get { return mChance == FixedPointNumber.One; } }
         public bool ChanceIsZero { get { return mChance.IsZero; } }
+        /// <summary>
+        /// Number of delayed hits still under way. A hit that is landing is no longer counted
+        /// while its Execute runs, and a cast without travel delay is never counted.
+        /// </summary>
+        public int HitsInFlight { get { return mHitsInFlight.Count; } }
+        public bool HasHitsInFlight { get { return mHitsInFlight.Count != 0; } }
         public ProtoAbility ParentProtoAbility { get { return mParentAbility != null ? mParentAbility.Proto : null; } }
         public FixedPointNumber ProjectileSpeed { get { return mParentAbility != null ? mParentAbility.Proto.ProjectileSpeed : FixedPointNumber.Zero; } }
         /// <summary>
@@ -71,10 +85,12 @@
 
         /// <summary>
         /// Afterwards the effect has no parent or proto, so members that read ParentAbility or
-        /// Proto without a null check, such as Cast, must not run again.
+        /// Proto without a null check, such as Cast, must not run again. Hits still in flight are
+        /// cancelled for the same reason: their Execute would run without parent and proto.
         /// </summary>
         public virtual void Dispose()
         {
+            CancelHitsInFlight();
             mParentAbility = null;
             Proto = null;
         }
@@ -262,19 +278,83 @@
 
             TimeSpan hitDelay = CalculateHitDelay(args.GetSource(sim), effectCenter);
             // With no travel delay, Execute runs now and its result is returned. A delayed cast
-            // always reports true, whatever Execute later returns.
+            // always reports true, whatever Execute later returns and even if the hit is
+            // cancelled before it lands.
             if (hitDelay == TimeSpan.Zero)
             {
                 return Execute(sim, args);
             }
 
-            // The static callback receives the sim, this effect and the args bundled in
-            // ExecuteCallbackParams.
+            LaunchHit(sim, args, hitDelay);
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules Execute after the given delay and keeps the hit on record until it lands or
+        /// is cancelled.
+        /// </summary>
+        protected void LaunchHit(RTSBattleSim sim, RTSEffectArgs args, TimeSpan hitDelay)
+        {
+            var hit = new HitInFlight(args.SourceId, args.TargetId);
+            mHitsInFlight.Add(hit);
+
+            // The static callback receives the sim, this effect, the args and the hit's record
+            // bundled in ExecuteCallbackParams.
             sim.TimerManager.DelayedCallback(
                 hitDelay,
                 ExecuteCallback,
-                new ExecuteCallbackParams() { Sim = sim, Effect = this, EffectArgs = args });
-            return true;
+                new ExecuteCallbackParams() { Sim = sim, Effect = this, EffectArgs = args, Hit = hit });
+        }
+
+        /// <summary>
+        /// Cancels every hit still in flight and returns how many there were. Their timers run
+        /// out without executing anything.
+        /// </summary>
+        public int CancelHitsInFlight()
+        {
+            int cancelled = mHitsInFlight.Count;
+            mHitsInFlight.Clear();
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Cancels the hits aimed at the given unit and returns how many there were. Hits aimed at
+        /// the ground have no target unit and keep flying.
+        /// </summary>
+        public int CancelHitsInFlightAt(int targetUnitId)
+        {
+            // -1 marks a hit without a unit on that side, so it never selects anything.
+            if (targetUnitId == -1)
+                return 0;
+            return mHitsInFlight.RemoveAll(hit => hit.TargetId == targetUnitId);
+        }
+
+        /// <summary>
+        /// Cancels the hits launched by the given unit and returns how many there were. Hits
+        /// without a source unit keep flying.
+        /// </summary>
+        public int CancelHitsInFlightFrom(int sourceUnitId)
+        {
+            if (sourceUnitId == -1)
+                return 0;
+            return mHitsInFlight.RemoveAll(hit => hit.SourceId == sourceUnitId);
+        }
+
+        /// <summary>
+        /// Record of one delayed hit. The ids are those of the args at launch, after a
+        /// ground-targeted cast has cleared the side it is centered on. Hits are told apart by
+        /// reference, so equal ids do not make two hits the same.
+        /// </summary>
+        private sealed class HitInFlight
+        {
+            public readonly int SourceId;
+            public readonly int TargetId;
+
+            public HitInFlight(int sourceId, int targetId)
+            {
+                SourceId = sourceId;
+                TargetId = targetId;
+            }
         }
 
         struct ExecuteCallbackParams
@@ -282,10 +362,16 @@
             public RTSBattleSim Sim;
             public RTSBaseEffect Effect;
             public RTSEffectArgs EffectArgs;
+            public HitInFlight Hit;
         }
 
         private static void ExecuteCallback(ExecuteCallbackParams args)
         {
+            // A hit that is no longer on record was cancelled. The record goes before Execute
+            // runs, so Execute may launch or cancel hits itself.
+            if (!args.Effect.mHitsInFlight.Remove(args.Hit))
+                return;
+
             args.Effect.Execute(args.Sim, args.EffectArgs);
         }
 
